MainFilteredView and EditFilteredView label the page as a subset even when no real filter is given. A missing, empty or whitespace-only filter still produces "PostHistory Subset View" or "PostHistory Subset Operations", and a whitespace-only filter also appears as "(   )" in the title and reaches the template as a filter. In these cases the pages should look exactly like the unfiltered MainView and EditView pages.

Both filtered actions always set the header from the "Subset" format string. The filter affects only the suffix, through `!string.IsNullOrEmpty(filter)`, and `ViewBag.Filter = filter` is passed on unchanged. A request without a filter therefore gets a subset header over what is really the full set. A whitespace-only filter is worse: it counts as non-empty, so it lands in the title in parentheses and reaches the shared template as a filter value. These actions render the MainView and EditView templates. The template comment says those templates see `ViewBag.Filter` only when the filtered action runs, so a blank value probably makes the template behave as if a filter were active.

Assuming the resource lookup returns the default format text, take filter "   " on MainFilteredView. Today the header is "PostHistory Subset View", the title is "PostHistory Subset View(   )" and `ViewBag.Filter` is "   ". Afterwards the header and title are both "PostHistory View" and `ViewBag.Filter` is null, which is exactly what MainView produces. With no filter at all, EditFilteredView today shows "PostHistory Subset Operations". Afterwards it shows "PostHistory Operations", as EditView does. A real filter "a" still gives "PostHistory Subset View(a)" and passes "a" on.

The fix is to treat a null or whitespace-only filter as no filter. I normalise it to null with `string.IsNullOrWhiteSpace` and branch once. The blank branch reuses the same resource keys and formats that MainView and EditView use, so the titles match exactly and translations stay shared. The other branch keeps the subset format and appends the filter in parentheses, as before. Once the branch has been taken the conditional suffix is no longer needed. Setting `ViewBag.Filter` to null in the blank case lets the shared template take its unfiltered path.

I do not trim non-blank filters. Whitespace inside or around a real filter may matter to whatever interprets it, and the task is only about the absent or blank case. I also leave SelectView alone. It renders its own template and does not share one with an unfiltered action, so there is no unfiltered page for it to match. I move the example comment into the subset branch and drop its now-false remark that an empty filter leaves the title equal to the header.

A test should call both actions with null, "" and "   " and assert that Title, Header and Filter equal what MainView and EditView produce. It should also call them with "a" and assert the subset header, the "(a)" suffix and `ViewBag.Filter` equal to "a".

@@ -41,11 +41,21 @@
 	    public ActionResult MainFilteredView(string filter)
 	    {
 		    var ctx = InitCallContext();
-		    ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "PostHistory");
-		    // The filter is appended in parentheses with no space. For example, filter "a" gives
-		    // "PostHistory Subset View(a)". A null or empty filter leaves the title equal to the
-		    // header.
-		    ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+		    // A null, empty or whitespace-only filter asks for no subset, so the page gets the same
+		    // title and header as MainView and the template receives no ViewBag.Filter.
+		    filter = string.IsNullOrWhiteSpace(filter) ? null : filter;
+		    if (filter == null)
+		    {
+			    ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "PostHistory");
+			    ViewBag.Title = ViewBag.Header;
+		    }
+		    else
+		    {
+			    ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "PostHistory");
+			    // The filter is appended in parentheses with no space. For example, filter "a" gives
+			    // "PostHistory Subset View(a)".
+			    ViewBag.Title = ViewBag.Header + "(" + filter + ")";
+		    }
 		    ViewBag.Filter = filter;
 		    ViewBag.Context = ctx.ToJson();
 	        // This renders the MainView template, so that template sees ViewBag.Filter only when
@@ -79,10 +89,21 @@
 	    public ActionResult EditFilteredView(string filter)
 	    {
 		    var ctx = InitCallContext();
-		    ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "PostHistory");
-		    // The title is built the same way as in MainFilteredView, but from the "Subset
-		    // Operations" format.
-		    ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+		    // A null, empty or whitespace-only filter asks for no subset, so the page gets the same
+		    // title and header as EditView and the template receives no ViewBag.Filter.
+		    filter = string.IsNullOrWhiteSpace(filter) ? null : filter;
+		    if (filter == null)
+		    {
+			    ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"), "PostHistory");
+			    ViewBag.Title = ViewBag.Header;
+		    }
+		    else
+		    {
+			    ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "PostHistory");
+			    // The title is built the same way as in MainFilteredView, but from the "Subset
+			    // Operations" format.
+			    ViewBag.Title = ViewBag.Header + "(" + filter + ")";
+		    }
 		    ViewBag.Filter = filter;
 		    ViewBag.Context = ctx.ToJson();
 	        // The EditView template is shared with EditView, and only this path sets
